The engine tests accept results that could still be broken. After an in-place Shrink or Compact they read back only the single surviving row. A copy made by Compact, Repair or Upgrade is judged only by its row count. Nothing checks that the rebuilt file passes Verify, that it still takes writes, that the copied rows hold the right text, or that the source database is left whole.

The in-place test deletes the 1999 padded rows, rebuilds the file and checks two things. The file must be smaller than before, and "select body from t" must return 'keep'. A rebuild that leaves damaged pages behind the one remaining row would still pass. So would a rebuild that leaves the open connection unable to write. The copy test is weaker in a similar way. It opens the destination and asserts only that count(*) is 2000L. A Compact, Repair or Upgrade that kept the row count but lost or truncated the bodies would look just as good as a correct one.

The file already has the right tool for the first problem. VerifyTellsASoundFileFromADamagedOne shows that SqlCeEngine.Verify returns true for a sound file and false for a damaged one. I want each rebuilt file to go through that same check. For the in-place case I call engine.Verify() after the rebuild. Then I insert a row through db.Run and read it back, so the file is shown to be writable, not just readable. For the copy I build a second SqlCeEngine on the destination connection string. I call Verify on it after the using block has closed the connection to the copy, so the file is quiet when it is checked.

For content I want known rows rather than a checksum over the table. The Rows comment fixes what the rows must be. Row 1 holds 'keep'. Each padded row holds its id zero-padded to 200 digits. Take id 2000 as the example. Its body is 196 zeros followed by "2000", 200 characters in all, so the expected value is new string ('0', 196) + "2000". Today a copy that held 2000 rows with empty or cut-short bodies passes the test. With the new lines it fails on the id 2000 lookup. Checking row 1 as well covers the one row that is not padded.

Writing to a destination should never touch the source. So after the copy checks I also assert that db.Scalar ("select count(*) from t") is still 2000L. For the in-place case, today the only proof of health is 'keep' coming back. With the new lines, inserting (2, 'more') must bring count(*) to 2L, and "select body from t where id = 2" must return 'more'. Id 2 is free because every id above 1 was deleted. I compare with 2L and 2000L because the existing test already expects count(*) to come back as a long.

None of the existing assertions change. The size comparison, the 'keep' read, the 2000L count and the closing Assert.Throws on a second Compact to an existing destination all stay. The new checks run before that Throws, so the finally block that deletes the copy still cleans up. The new checks use only calls the file already makes in the same way: Verify, db.Run, db.Scalar and SqlCeCommand.ExecuteScalar.

@@ -38,6 +38,12 @@
 					engine.Compact (null);
 				Assert.True (new FileInfo (db.File).Length < before);
 				Assert.Equal ("keep", db.Scalar ("select body from t"));
+				// The rebuilt file must also pass Verify and keep taking writes through the
+				// same connection.
+				Assert.True (engine.Verify ());
+				db.Run ("insert into t values (2, 'more')");
+				Assert.Equal (2L, db.Scalar ("select count(*) from t"));
+				Assert.Equal ("more", db.Scalar ("select body from t where id = 2"));
 			}
 		}
 
@@ -61,7 +67,14 @@
 					using (SqlCeConnection connection = new SqlCeConnection (destination)) {
 						connection.Open ();
 						Assert.Equal (2000L, new SqlCeCommand ("select count(*) from t", connection).ExecuteScalar ());
+						// The copy must carry the rows themselves, not just their number: row 1
+						// keeps its text and row 2000 its full 200-digit padded body.
+						Assert.Equal ("keep", new SqlCeCommand ("select body from t where id = 1", connection).ExecuteScalar ());
+						Assert.Equal (new string ('0', 196) + "2000", new SqlCeCommand ("select body from t where id = 2000", connection).ExecuteScalar ());
 					}
+					// The copy must pass Verify on its own, and writing it must leave the source whole.
+					Assert.True (new SqlCeEngine (destination).Verify ());
+					Assert.Equal (2000L, db.Scalar ("select count(*) from t"));
 					// Compacting to a destination that now exists must throw.
 					Assert.Throws<SqlCeException> (() => engine.Compact (destination));
 				} finally {
